The locate-devices page hands the view model the width of the progress bar's parent only once, when the page is navigated to. If layout has not finished by then, the view model gets -1 and never gets a real value. The value also goes stale when the parent is later resized, for example after a rotation, or when a new view model is assigned. The view model should always hold the parent's current laid-out width. It should never receive the -1 placeholder, so the bilateral progress bar is sized correctly in all these cases.

Today the only code that tells the view model how wide the progress area is sits in `OnNavigatedTo`. After calling the base, it assigns `this.bilateralProgressBarParent!.Width` to `this.ViewModel!.AdvancedProgressBarWidth`. The comment above explains why the read is not in the constructor: a Xamarin.Forms element reports a Width of -1 until it has been laid out. That reasoning assumes layout is finished by the time navigation completes. The framework does not promise that.

The first result is that the view model can receive -1 and keep it. Nothing reads the width again, so a bar sized from `AdvancedProgressBarWidth` would stay wrong for the whole visit. The second result is staleness. Any later layout pass that changes the parent's width never reaches the view model. That includes rotation, split-screen resizing or a change in the surrounding layout. The third result concerns the view model itself. If the page's binding context is replaced after navigation, the new view model never receives a width at all.

The cause is that the width is sampled at a single moment instead of being followed as it changes. Xamarin.Forms already offers the signal I need: every `VisualElement` raises `SizeChanged` after its width or height changes. Subscribing to that event on `bilateralProgressBarParent` gives me exactly the moments when a correct width first becomes available and every later moment it changes.

I considered a few alternatives. Polling, or re-reading in `OnAppearing`, would still sample at guessed moments. Overriding `OnSizeAllocated` on the page reports the page's size, not the parent's, and the two differ whenever the parent has margins or siblings. A binding from the parent's `Width` into the view model would need a two-way or one-way-to-source binding. That binding would be set on the control and would have to work through the `Def()` helper used elsewhere in `SetBindings`. Following the event is more direct and keeps the decision in plain code.

The plan is to put one private helper in charge of pushing the width. It reads `bilateralProgressBarParent.Width` and returns without doing anything if the parent or `ViewModel` is null, or if the width is not positive or is NaN. Otherwise it assigns the value to `AdvancedProgressBarWidth`. Three callers use it. The first is a `SizeChanged` handler attached in the constructor, right after `SetBindings`. At that point `InitializeComponent` has created the named controls. The second is `OnNavigatedTo`, which keeps pushing at navigation time in case layout already happened. The third is an override of `OnBindingContextChanged`, so that a newly assigned view model picks up the width the parent already has.

The null checks are part of this design, not decoration. The binding context can probably change before `InitializeComponent` runs, if the base view sets it up early, and in that case the parent field is still null. It can also change to null while the page is torn down, and then `ViewModel` is null. `OnNavigatedTo` keeps its base call first, as before.

I do not unsubscribe from `SizeChanged`. The parent is a child of this page, so the handler only links the page's own object graph together and cannot keep the page alive past its children.

Now some examples. Suppose the parent has not been laid out when navigation completes, so its Width is -1, and a moment later it is laid out at 320. Today `AdvancedProgressBarWidth` becomes -1 and stays -1. With the change, navigation pushes nothing, and the `SizeChanged` after layout pushes 320. Next, suppose the parent is already 320 wide at navigation and the device then rotates so the parent becomes 640. Today the view model keeps 320. With the change it gets 320 at navigation and 640 on the resize. Callers will notice one difference: the view model no longer ever receives -1 from this page. A height-only change will re-push the same width, which I expect to be harmless.

A test should check several things. Creating the page and navigating before layout must leave `AdvancedProgressBarWidth` untouched. Later layout of the parent to a positive width must set it. A second resize must overwrite it. Assigning a fresh view model after layout must give that view model the current width. Setting the binding context to null must not throw. I also need to update the comment in `OnNavigatedTo`, because it would otherwise still suggest that the navigation-time read is always valid.

@@ -28,14 +28,24 @@
         // that SetBindings reaches with null-forgiving operators.
         this.InitializeComponent();
         this.SetBindings();
+        // The parent's width is only known once it has been laid out, and it changes again on
+        // rotation or resize, so every size change is forwarded to the view model.
+        this.bilateralProgressBarParent!.SizeChanged += this.OnProgressBarParentSizeChanged;
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
-        // Width is read at navigation time rather than in the constructor, since a Xamarin.Forms
-        // element reports a Width of -1 until it has been laid out.
-        this.ViewModel!.AdvancedProgressBarWidth = this.bilateralProgressBarParent!.Width;
+        // A Xamarin.Forms element reports a Width of -1 until it has been laid out. If layout has
+        // not happened yet, nothing is pushed here and the SizeChanged handler supplies the width later.
+        this.PushProgressBarWidth();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // A newly assigned view model has not seen the parent's width yet, so hand it the current one.
+        this.PushProgressBarWidth();
     }
 
     private void SetBindings()
@@ -71,4 +81,30 @@
         this.TooltipButton!.SetBinding(Button.CommandProperty, "ShowDeviceOnMapCommand");
         this.TooltipButton!.SetBinding(this.TooltipButton!.Def(), "CanShowMapView");
     }
+
+    private void OnProgressBarParentSizeChanged(object? sender, EventArgs e)
+    {
+        this.PushProgressBarWidth();
+    }
+
+    private void PushProgressBarWidth()
+    {
+        // The binding context can change before InitializeComponent has created the parent, or
+        // to null while the page is torn down; neither has a width to pass on.
+        var parent = this.bilateralProgressBarParent;
+        var viewModel = this.ViewModel;
+        if (parent is null || viewModel is null)
+        {
+            return;
+        }
+
+        // -1 (and NaN) mean the parent has not been measured yet; keep the last real width instead.
+        var width = parent.Width;
+        if (double.IsNaN(width) || width <= 0)
+        {
+            return;
+        }
+
+        viewModel.AdvancedProgressBarWidth = width;
+    }
 }
